The customer test checks what is read back, after creation and again after the update, by comparing two long rows of seven unlabelled values. When one field is wrong, it is hard to see which. Each field should be checked on its own, with nothing dropped.

After the customer is read back, the test packs seven expected values into one tuple and seven properties into another and compares the two. It does the same again once the update is stored. The only link between a value and its property is its position, so a reader has to count along two long lines to learn that the bare null belongs to CardDetails.Cvv. A mismatch in any one slot fails the whole comparison, and the failure probably shows the values without the property names.

I want one assertion per field, in the order the tuples use now, with Assert.Null for the security code, since an absent value is what that check is about. Comparing against a whole expected Customer is the other obvious route, but it would rest on how Customer defines equality, which I would have to check, and it would pull in fields these checks leave alone. Splitting the tuples into smaller ones would only shorten the counting. In the first group, the comment about the last four digits and the null Cvv can sit directly above the two card assertions it explains.

Suppose masking broke and the number came back as 5399123456781234. Today the sixth slot differs from ************1234 and the seven-value comparison fails as a unit. With separate checks, the name, city, types and street pass first, and the failure lands on the line that names customer.CardDetails.Number. Likewise, if the update left the street at Ring Road, the failure would be on the line expecting Dugbe Road from updated.ShippingAddress.Street.

There is one trade-off: the test stops at the first wrong field, whereas a tuple comparison covers all seven at once. I accept that, because the failing line then says what broke. If CardDetails itself came back null, the test would still fail, only after the earlier fields had been checked and not while the tuple was being built. All fourteen expected values stay as they are, so a repository that satisfies the test today still does.

@@ -136,10 +136,15 @@
 
             // The card is kept without its security code and with its number masked.
             var customer = await repository.FindByID(id.ToString());
+            Assert.Equal("Dayo Obi", customer.FullName);
+            Assert.Equal("Ibadan", customer.City);
+            Assert.Equal(UserTypes.Customer, customer.UserType);
+            Assert.Equal(IxteNex.CustomerType.Agent, customer.CustomerType);
+            Assert.Equal("Ring Road", customer.ShippingAddress.Street);
             // The number keeps only its last four digits behind asterisks, so 5399123456781234
             // reads as twelve asterisks and 1234, and Cvv comes back null.
-            Assert.Equal(("Dayo Obi", "Ibadan", UserTypes.Customer, IxteNex.CustomerType.Agent, "Ring Road", "************1234", null),
-                (customer.FullName, customer.City, customer.UserType, customer.CustomerType, customer.ShippingAddress.Street, customer.CardDetails.Number, customer.CardDetails.Cvv));
+            Assert.Equal("************1234", customer.CardDetails.Number);
+            Assert.Null(customer.CardDetails.Cvv);
 
             // Each customer's documents sit in their own folder, whoever shares the name.
             var document = AppDriver.TempFile("id.png", "dayo's id");
@@ -158,8 +163,13 @@
             await repository.UpdateAsync(customer);
             // GetAllAsync is called with the customer's own id and returns just that customer.
             var updated = Assert.Single(await repository.GetAllAsync(id.ToString()));
-            Assert.Equal(("+2348000000000", IxteNex.CustomerType.Agent, "Dugbe Road", "Oyo", "Dayo Obi", "************4444", null),
-                (updated.PhoneNumber, updated.CustomerType, updated.ShippingAddress.Street, updated.ShippingAddress.State, updated.CardDetails.NameOnCard, updated.CardDetails.Number, updated.CardDetails.Cvv));
+            Assert.Equal("+2348000000000", updated.PhoneNumber);
+            Assert.Equal(IxteNex.CustomerType.Agent, updated.CustomerType);
+            Assert.Equal("Dugbe Road", updated.ShippingAddress.Street);
+            Assert.Equal("Oyo", updated.ShippingAddress.State);
+            Assert.Equal("Dayo Obi", updated.CardDetails.NameOnCard);
+            Assert.Equal("************4444", updated.CardDetails.Number);
+            Assert.Null(updated.CardDetails.Cvv);
             // CreationDateTime survives the update even though the object sent was the one read
             // back by FindByID.
             Assert.Equal(created, updated.CreationDateTime);
